The player editor repeats the same code for each control in a pair or series. The "would sign for" and "would not sign for" combos each have their own copy of the sentinel-or-team choice when a player is loaded. They also have their own copy of the rebuild when the combo lists are refreshed. The five accessory colour swatches repeat the same palette lookup and visibility rule five times. A fix to one copy can easily miss the others. I want each rule written once and shared by every control it covers, with what the form shows left exactly as it is today.

When a player is loaded, LoadPlayerInfo decides what the two sign-for combos show with two blocks of eight lines each. The blocks differ only in the combo, the stored id field and the team field. Each tests whether the stored id is 0 or the team reference is null. If either holds, it selects m_DontCare. Otherwise it selects the team. The rule is the same for both combos, but nothing in the code makes it the same. A change to the condition, for example treating another id as "no team", would have to be made twice.

The same duplication turns up on the refresh side. RefreshComboBoxes compares the item count of comboSignFor with FifaEnvironment.Teams.Count + 1. If they differ, it clears the combo, adds the sentinel first and then every team. It then repeats all of this for comboNotSignFor, with a loop variable renamed to team2. The "+ 1" and the "sentinel first" order are what keep the two sides in step. The load-side rule selects m_DontCare by value, so the sentinel has to be in both lists, and the count check only works because exactly one extra item is added. Each rule now lives in two places.

The accessory swatches are the third case. For each of the five slots, LoadPlayerInfo sets the domain index from the stored id. It then sets the swatch BackColor from c_AccPalette at Math.Max(colour - 1, 0), and sets the swatch Visible to id != 0. The comments on the first slot explain the rule: colours are stored from 1, a stored 0 is held to entry 0, and the swatch appears only for a non-zero id. The other four slots just repeat the two lines with new suffixes, and the explanation applies to them only by implication.

I want one small private method for each rule, with the call sites reduced to one line per control. For the load-side sign-for choice, the method takes the combo, the stored id and the team. I type the team as object. All the method does with it is compare it to null and assign it to SelectedItem, and object accepts whatever type the player fields have. The id goes in as int. The field is compared to the literal 0 today, and it is probably an int or a narrower integer that widens implicitly, so the test inside the method is the same comparison.

For the swatch, the method takes a Control, the accessory id and the colour. BackColor and Visible are both Control members, so I do not have to assume the swatches are any more specific type. The palette index expression moves over unchanged, apart from using the parameter. The explanatory comments move into the method's summary, so they describe all five slots and not just the first. In LoadPlayerInfo the domainAccessoryN assignments stay where they are, each followed by its swatch call. The controls are written in the same order as now: domain, colour, visibility, then the next slot. That order matters if a domain change handler touches the swatch.

For the refresh side, RefreshComboBoxes keeps its country block as it is and calls a shared method once for each sign-for combo. That method does the count check, the clear, the sentinel and the team loop for whichever combo it is given. The comboSignFor call comes before the comboNotSignFor call, as the blocks do today. The method's summary keeps the "team count plus one because of the sentinel" explanation. The comment on m_DontCare, which says the combos hold one more item than the team list, stays true.

I considered a larger change that would also pull the whole player read into a single typed local and drop the repeated ((Player)this.m_CurrentPlayer) casts. That cast noise is real, but it is a different clean-up, and it would touch almost every line of LoadPlayerInfo. The rules that actually repeat would then be lost among the other changed lines. I also considered merging the sentinel choice and the rebuild into one method, since both deal with the same combos. They run at different times, though: one on every load, the other only when the lists may be stale. Keeping them apart matches how the form already calls them.

The face and hair texture viewers in GetAndShowTextures have a similar pairing. I am leaving them alone. Their duplication sits next to picture assignments whose exact types I would have to assume, and they are not part of the sign-for and accessory rules this clean-up is about.

To check nothing changes, take a player with m_wouldsignfor = 0 and m_WouldSignTeam set to some team. Today the first block sees the zero and selects m_DontCare. After the change, SelectSignTeam receives teamId 0, the same condition is true, and it selects m_DontCare. Now take m_wouldnotsignfor = 7 with m_WouldNotSignTeam holding a team. Today the else branch selects that team. After the change, the condition is false and the combo gets the same team object. A non-zero id with a null team still falls to the sentinel, because the null test is kept.

For the swatches, take slot 1 with m_accessoryid1 = 0 and m_accessorycolor1 = 0. Today BackColor is c_AccPalette[Math.Max(-1, 0)], which is entry 0, and Visible is false. The helper computes the same index from its parameter and sets Visible to 0 != 0, which is false. With id 2 and colour 3, both old and new code read entry 2 and make the swatch visible.

For the refresh, suppose FifaEnvironment.Teams.Count is 20. A combo already holding 21 items is left as it is in both versions. A combo holding 20 items is cleared and refilled to 21, with the sentinel at index 0 and the teams in enumeration order. The old behaviour of not rebuilding a list that changed but kept the same count is also unchanged. That weakness belongs to the counting rule, and this clean-up does not set out to change it.

Callers see nothing new. The constructor, Clean, Preset, RefreshComboBoxes and LoadPlayer keep their names and signatures. MainForm still constructs the form and calls Clean. The other partial files still call Preset, LoadPlayerFace, GetAndShowTextures and ShowHead3D as before. The new methods are private. The only thing I have to be sure of is that comboSignFor and comboNotSignFor are ComboBox instances. Their Items and SelectedItem usage, and the combo naming used elsewhere in the form, make that very likely. I still need to check it against the designer file before building.

A test should pin down three things. For the load side: an id of 0 with a team shows the sentinel, a non-zero id with a null team shows the sentinel, and a non-zero id with a team shows that team, for both combos. For the swatches: a zero id hides the swatch, and a colour of 0 or 1 both give palette entry 0. For the refresh: after RefreshComboBoxes, each sign-for combo holds exactly the team count plus one items with the sentinel first, and a second call leaves them untouched.

@@ -212,22 +212,8 @@
             this.comboCountry.SelectedItem = ((Player)this.m_CurrentPlayer).m_Country;
             // A zero id or a null team both show the sentinel. For example, m_wouldsignfor = 0
             // selects the sentinel even when m_WouldSignTeam is set.
-            if ((((Player)this.m_CurrentPlayer).m_wouldsignfor == 0) || (((Player)this.m_CurrentPlayer).m_WouldSignTeam == null))
-            {
-                this.comboSignFor.SelectedItem = this.m_DontCare;
-            }
-            else
-            {
-                this.comboSignFor.SelectedItem = ((Player)this.m_CurrentPlayer).m_WouldSignTeam;
-            }
-            if ((((Player)this.m_CurrentPlayer).m_wouldnotsignfor == 0) || (((Player)this.m_CurrentPlayer).m_WouldNotSignTeam == null))
-            {
-                this.comboNotSignFor.SelectedItem = this.m_DontCare;
-            }
-            else
-            {
-                this.comboNotSignFor.SelectedItem = ((Player)this.m_CurrentPlayer).m_WouldNotSignTeam;
-            }
+            this.SelectSignTeam(this.comboSignFor, ((Player)this.m_CurrentPlayer).m_wouldsignfor, ((Player)this.m_CurrentPlayer).m_WouldSignTeam);
+            this.SelectSignTeam(this.comboNotSignFor, ((Player)this.m_CurrentPlayer).m_wouldnotsignfor, ((Player)this.m_CurrentPlayer).m_WouldNotSignTeam);
             // Rebuilds the team list and its logos each time this page is loaded.
             this.InitListViewPlayingTeams(((Player)this.m_CurrentPlayer).m_PlayingForTeams);
             this.viewer2DPhoto.Picture = ((Player)this.m_CurrentPlayer).GetPhoto();
@@ -244,24 +230,16 @@
             this.domainSleeves.SelectedIndex = ((Player)this.m_CurrentPlayer).m_sleevelength;
             this.domainSocks.SelectedIndex = ((Player)this.m_CurrentPlayer).m_socks;
             this.domainAccessory1.SelectedIndex = ((Player)this.m_CurrentPlayer).m_accessoryid1;
-            // Accessory colours are stored from 1, so colour 1 reads palette entry 0. This runs
-            // even when the accessory id is 0, so a stored colour of 0 is held to entry 0.
-            this.pictureColorAcc1.BackColor = c_AccPalette[Math.Max(((Player)this.m_CurrentPlayer).m_accessorycolor1 - 1, 0)];
-            // The colour swatch is shown only when an accessory is chosen, which means a non-zero
-            // id.
-            this.pictureColorAcc1.Visible = ((Player)this.m_CurrentPlayer).m_accessoryid1 != 0;
+            // Each swatch follows its slot's stored colour and is shown only for a chosen accessory.
+            this.ShowAccessoryColor(this.pictureColorAcc1, ((Player)this.m_CurrentPlayer).m_accessoryid1, ((Player)this.m_CurrentPlayer).m_accessorycolor1);
             this.domainAccessory2.SelectedIndex = ((Player)this.m_CurrentPlayer).m_accessoryid2;
-            this.pictureColorAcc2.BackColor = c_AccPalette[Math.Max(((Player)this.m_CurrentPlayer).m_accessorycolor2 - 1, 0)];
-            this.pictureColorAcc2.Visible = ((Player)this.m_CurrentPlayer).m_accessoryid2 != 0;
+            this.ShowAccessoryColor(this.pictureColorAcc2, ((Player)this.m_CurrentPlayer).m_accessoryid2, ((Player)this.m_CurrentPlayer).m_accessorycolor2);
             this.domainAccessory3.SelectedIndex = ((Player)this.m_CurrentPlayer).m_accessoryid3;
-            this.pictureColorAcc3.BackColor = c_AccPalette[Math.Max(((Player)this.m_CurrentPlayer).m_accessorycolor3 - 1, 0)];
-            this.pictureColorAcc3.Visible = ((Player)this.m_CurrentPlayer).m_accessoryid3 != 0;
+            this.ShowAccessoryColor(this.pictureColorAcc3, ((Player)this.m_CurrentPlayer).m_accessoryid3, ((Player)this.m_CurrentPlayer).m_accessorycolor3);
             this.domainAccessory4.SelectedIndex = ((Player)this.m_CurrentPlayer).m_accessoryid4;
-            this.pictureColorAcc4.BackColor = c_AccPalette[Math.Max(((Player)this.m_CurrentPlayer).m_accessorycolor4 - 1, 0)];
-            this.pictureColorAcc4.Visible = ((Player)this.m_CurrentPlayer).m_accessoryid4 != 0;
+            this.ShowAccessoryColor(this.pictureColorAcc4, ((Player)this.m_CurrentPlayer).m_accessoryid4, ((Player)this.m_CurrentPlayer).m_accessorycolor4);
             this.domainAccessory5.SelectedIndex = ((Player)this.m_CurrentPlayer).m_accessoryid5;
-            this.pictureColorAcc5.BackColor = c_AccPalette[Math.Max(((Player)this.m_CurrentPlayer).m_accessorycolor5 - 1, 0)];
-            this.pictureColorAcc5.Visible = ((Player)this.m_CurrentPlayer).m_accessoryid5 != 0;
+            this.ShowAccessoryColor(this.pictureColorAcc5, ((Player)this.m_CurrentPlayer).m_accessoryid5, ((Player)this.m_CurrentPlayer).m_accessorycolor5);
             this.numericShoes.Value = ((Player)this.m_CurrentPlayer).m_shoecolor;
             // The shoe colour sets both the numeric value and the preview image.
             this.viewer2DShoes.Picture = Shoes.GetShoes(((Player)this.m_CurrentPlayer).m_shoecolor);
@@ -284,6 +262,33 @@
             this.domainInternationalReputation.SelectedIndex = ((Player)this.m_CurrentPlayer).m_internationalreputation - 1;
             this.domainDevelopmentType.SelectedIndex = ((Player)this.m_CurrentPlayer).m_developmenttypecode - 1;
             this.domainDevelopmentStyle.SelectedIndex = ((Player)this.m_CurrentPlayer).m_developmentstylecode - 1;
+        }
+
+        /// <summary>
+        /// Shared by both sign-for combos: a zero id or a null team selects the sentinel, and any
+        /// other pair selects the team.
+        /// </summary>
+        private void SelectSignTeam(ComboBox combo, int teamId, object team)
+        {
+            if ((teamId == 0) || (team == null))
+            {
+                combo.SelectedItem = this.m_DontCare;
+            }
+            else
+            {
+                combo.SelectedItem = team;
+            }
+        }
+
+        /// <summary>
+        /// Accessory colours are stored from 1, so colour 1 reads palette entry 0. The colour is
+        /// applied even when the accessory id is 0, so a stored colour of 0 is held to entry 0.
+        /// The swatch is shown only when an accessory is chosen, which means a non-zero id.
+        /// </summary>
+        private void ShowAccessoryColor(Control swatch, int accessoryId, int accessoryColor)
+        {
+            swatch.BackColor = c_AccPalette[Math.Max(accessoryColor - 1, 0)];
+            swatch.Visible = accessoryId != 0;
         }
 
         /// <summary>
@@ -487,22 +492,23 @@
                     this.comboCountry.Items.Add(country);
                 }
             }
-            if (this.comboSignFor.Items.Count != (FifaEnvironment.Teams.Count + 1))
-            {
-                this.comboSignFor.Items.Clear();
-                this.comboSignFor.Items.Add(this.m_DontCare);
+            this.RefreshTeamCombo(this.comboSignFor);
+            this.RefreshTeamCombo(this.comboNotSignFor);
+        }
+
+        /// <summary>
+        /// Rebuilds a sign-for combo when its item count differs from the team count plus one,
+        /// the extra item being the sentinel, which is always placed first.
+        /// </summary>
+        private void RefreshTeamCombo(ComboBox combo)
+        {
+            if (combo.Items.Count != (FifaEnvironment.Teams.Count + 1))
+            {
+                combo.Items.Clear();
+                combo.Items.Add(this.m_DontCare);
                 foreach (Team team in FifaEnvironment.Teams)
                 {
-                    this.comboSignFor.Items.Add(team);
-                }
-            }
-            if (this.comboNotSignFor.Items.Count != (FifaEnvironment.Teams.Count + 1))
-            {
-                this.comboNotSignFor.Items.Clear();
-                this.comboNotSignFor.Items.Add(this.m_DontCare);
-                foreach (Team team2 in FifaEnvironment.Teams)
-                {
-                    this.comboNotSignFor.Items.Add(team2);
+                    combo.Items.Add(team);
                 }
             }
         }
